In ObjectPool, every getter carries its own copy of the steps that hand an object out: counting it as used, dropping it from the available list and rolling the next candidate. The score-filtered GetObject even has two copies, one for obstacles in range and one for objects that are not obstacles. If one copy drifts from the rest, the used count and the available list stop agreeing. Those steps should be stated once, and the score-filtered getter should have a single place where it accepts an object. Which object each getter returns, and how the random choice is made, must stay as they are.

Handing an object out of this pool is a small transaction on three pieces of state. _currentUsed goes up by one, the object leaves _availableObjects, and _seed gets a new value from Random.Range(0, _availableObjects.Count). All three have to happen together, and the roll has to come after the removal, because its upper bound is the count of what is left. At present the plain GetObject, the score-filtered GetObject, GetBuildingObjectByHeight and GetBuildingObject each spell this out for themselves, and the score-filtered one does it twice.

The copies agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement. A getter that forgot the increment would leave the pool believing it has more free objects than it does, since the plain getter tests _currentUsed < _pool.Count before it reads the list. A getter that rolled before removing could leave _seed one past the end. The comment that explains why the roll happens at that moment also sits only in the plain getter, so someone reading one of the other copies does not learn why it is there.

I put the three steps in one private method, TakeObject, which receives the object, does the bookkeeping and returns it. The explanatory comment moves with the roll, where it now covers every getter. Each accepting branch becomes a single return. Keeping the method private matters: it does not check that the object is available, and the callers do that before they reach it. An outside caller wanting to remove a particular object would be a new feature, which nobody is asking for here.

I pass the object in and do not let the method look it up through _seed. The filtered getters already hold the candidate in tmp and have just tested it, so handing over that same reference makes it plain that what was tested is what is taken. I also keep Remove with the object and do not switch to RemoveAt with an index. RemoveAt would avoid a search, but it would be a second change of mechanism, and if a list ever held the same object twice the two calls could drop different positions.

The score-filtered getter deserves more than a swapped call. Its outer test asks whether ostacle is non-null, the inner one checks the score range, and both the in-range branch and the not-an-obstacle branch end in a take. Only one combination leads to SkipObject: an obstacle whose range excludes the score. So the acceptance rule is really one condition, ostacle == null or score within minPointsToSpawn and maxPointsToSpawn, and the skip is what remains. Short-circuiting keeps the range fields from being read when ostacle is null, just as the nesting does now.

Take an obstacle with minPointsToSpawn 10 and maxPointsToSpawn 15, four objects available and none in use. With score 12 the present code enters the inner branch, sets _currentUsed to 1, leaves three available objects and rolls Random.Range(0, 3). Under the new condition the first half is false, the second is true, and TakeObject performs the same increment, removal and roll with the same bound. With score 20 the check 15 >= 20 fails, so today the inner else calls SkipObject; afterwards the whole condition is false and control falls through to the same SkipObject call.

If the candidate is not an obstacle, the cast yields null and the present outer else takes it whatever the score is. The new condition is true on its first half, so it is still taken, also whatever the score is. AObstacleScript is probably a Unity object, whose null comparison also treats destroyed instances as null. Since == and != are opposites under that comparison too, such an instance goes the same way as before.

The two building getters keep their nesting. There a candidate that is not a building must be skipped, not taken, so the score getter's condition cannot simply be shared, and each has only one accepting branch. Replacing the bookkeeping in that branch removes the duplication without touching the height and score comparisons. Merging the two getters through an unlimited height is tempting, but it would make the score-only one read Height, which it does not do now, so I leave that alone.

One ordering detail shifts in the plain getter. Today it increments _currentUsed and then indexes _availableObjects; afterwards the index is evaluated first, as the argument. That matters only if the indexing throws, which would need the list and the count to disagree already, and then the count is simply not raised. For any successful take the result is identical. There is still exactly one random roll per take, so a seeded sequence of picks probably replays unchanged.

Existing callers already rely on the score getter returning the middle obstacle for 12, null for 15 while it is out, and the same obstacle again after AddObject. Those expectations hold. A test for this work should pin that a non-obstacle is handed out at any score, that both range bounds are inclusive, and that CurrentUsed rises by exactly one after a successful take from each getter and not at all when null comes back.

@@ -57,13 +57,7 @@
     {
         if (_currentUsed < _pool.Count)
         {
-            _currentUsed++;
-            T tmp = _availableObjects[_seed];
-            _availableObjects.Remove(tmp);
-            // Picks the next candidate now, so GetObjectSize can report its height before it is
-            // taken; once the list is empty, Random.Range(0, 0) gives 0.
-            _seed = Random.Range(0, _availableObjects.Count);
-            return tmp;
+            return TakeObject(_availableObjects[_seed]);
 
         }
 
@@ -83,28 +77,14 @@
 
 
                 AObstacleScript ostacle = tmp as AObstacleScript;
-                if (ostacle != null)
-                {
-                    if (ostacle.minPointsToSpawn <= score && ostacle.maxPointsToSpawn >= score)
-                    {
-                        _currentUsed++;
-                        _availableObjects.Remove(tmp);
-                        _seed = Random.Range(0, _availableObjects.Count);
-                        return tmp;
-                    }
-                    else
-                    {
-                        SkipObject();
-                    }
-                }
-                else
-                {
-                    _currentUsed++;
-                    _availableObjects.Remove(tmp);
-                    _seed = Random.Range(0, _availableObjects.Count);
-
-                    return tmp;
-                }
+                // Objects that are not obstacles have no score range and always fit.
+                if (ostacle == null ||
+                    (ostacle.minPointsToSpawn <= score && ostacle.maxPointsToSpawn >= score))
+                {
+                    return TakeObject(tmp);
+                }
+
+                SkipObject();
 
 
             }
@@ -130,10 +110,7 @@
                 {
                     if (tmp.Height <= maxHeight && building.minPointsToSpawn <= score && building.maxPointsToSpawn >= score)
                     {
-                        _currentUsed++;
-                        _availableObjects.Remove(tmp);
-                        _seed = Random.Range(0, _availableObjects.Count);
-                        return tmp;
+                        return TakeObject(tmp);
                     }
                     else
                     {
@@ -167,10 +144,7 @@
                 {
                     if (building.minPointsToSpawn <= score && building.maxPointsToSpawn >= score)
                     {
-                        _currentUsed++;
-                        _availableObjects.Remove(tmp);
-                        _seed = Random.Range(0, _availableObjects.Count);
-                        return tmp;
+                        return TakeObject(tmp);
                     }
                     else
                     {
@@ -216,6 +190,17 @@
         return 0;
     }
 
+    private T TakeObject(T obj)
+    {
+        // Marks obj as handed out; callers make sure first that it is available.
+        _currentUsed++;
+        _availableObjects.Remove(obj);
+        // Picks the next candidate now, so GetObjectSize can report its height before it is
+        // taken; once the list is empty, Random.Range(0, 0) gives 0.
+        _seed = Random.Range(0, _availableObjects.Count);
+        return obj;
+    }
+
     public void SkipObject()
     {
         // Wraps to the start of the available list; the modulo divides by its count, so at least
